Deleting a folder recursively fails whenever a file somewhere below its top level, or one of its subfolders, is marked read-only. The method reports failure and leaves the tree partly in place. A recursive delete should clear those read-only marks the same way it already does for the folder's own files.

Before calling Directory.Delete, DeleteFolder makes the folder's own files writable by passing Directory.GetFiles(path) to RemoveReadOnlyAttribute. That call only lists files directly inside the folder. When recursive is true, Directory.Delete goes down the whole tree. It throws as soon as it reaches a read-only file in a subfolder, or a read-only subfolder. The catch then traces the error, may show the dialog, and returns false. By then some files may already be gone. The existing comment documents this limit, but the caller asked for a recursive delete, and callers such as the news feed cache pass recursive straight through.

When recursive is true, the simplest fix is to widen the same preparation to the whole tree. That means listing files with SearchOption.AllDirectories and clearing the read-only bit on the folder and on every subfolder too. I keep the non-recursive path exactly as it is. A non-empty folder fails there anyway, so walking subfolders would do nothing useful. I don't reuse RemoveReadOnlyAttribute for folders, because it checks File.Exists, which is false for a directory. Instead I add a small private sibling that works the same way per path: it checks DirectoryInfo.Exists, clears only the ReadOnly bit so Hidden and other attributes stay, and traces a failure without stopping the loop. The public method's signature stays the same.

Some edge cases. If an unreadable subfolder makes Directory.GetFiles with AllDirectories throw, the outcome is the same as today: the catch traces the error and returns false, and Directory.Delete would have failed on that subfolder anyway. A single attribute that can't be cleared is only traced, and the delete still proceeds. The comment above the call has to be rewritten because its claim about subfolders stops being true. A test should build a folder "out" containing "sub\a.txt" marked read-only, plus a read-only "sub2", and call DeleteFolder("out", false, true). Today that returns false and leaves part of the tree behind. Afterwards it should return true and the folder should be gone. The same tree with recursive false should still return false.

@@ -135,10 +135,21 @@
                 if (Directory.Exists(path))
                 {
 
-                    // Only files directly inside the folder are made writable; subfolder contents
-                    // keep their attributes. With recursive false, a non-empty folder makes
-                    // Directory.Delete throw, and the method returns false.
-                    RemoveReadOnlyAttribute(Directory.GetFiles(path));
+                    // With recursive true, every file in the tree, the folder itself and all its
+                    // subfolders are made writable, so a read-only entry deeper down does not
+                    // make Directory.Delete throw. With recursive false, only files directly
+                    // inside the folder are made writable, and a non-empty folder makes
+                    // Directory.Delete throw, so the method returns false.
+                    if (recursive)
+                    {
+                        RemoveReadOnlyAttribute(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+                        RemoveReadOnlyFolderAttribute(path);
+                        RemoveReadOnlyFolderAttribute(Directory.GetDirectories(path, "*", SearchOption.AllDirectories));
+                    }
+                    else
+                    {
+                        RemoveReadOnlyAttribute(Directory.GetFiles(path));
+                    }
                     Directory.Delete(path, recursive);
                 }
                 return true;
@@ -200,6 +211,30 @@
                         // Clears only the ReadOnly bit and keeps the other attributes, such as
                         // Hidden.
                         System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) & ~System.IO.FileAttributes.ReadOnly);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceInfo.TestStudio.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove ReadOnly attribute from given list of folders.
+        /// </summary>
+        /// <param name="folderPaths">Array of folder paths</param>
+        private static void RemoveReadOnlyFolderAttribute(params string[] folderPaths)
+        {
+            // Same per-path handling as for files: failures are traced and missing folders skipped.
+            foreach (string path in folderPaths)
+            {
+                try
+                {
+                    DirectoryInfo info = new DirectoryInfo(path);
+                    if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        info.Attributes &= ~FileAttributes.ReadOnly;
                     }
                 }
                 catch (Exception ex)
